When a family member reply arrives, the player's own post is held in two places at once, and the same permissions are worked out again for every row. Make this handling simpler, with one clear source for the post, while the rows and their operation options stay the same.

When a reply arrives, my_post starts as FMP_Normal and is overwritten on the next line by the stored mSelfPost, so the first value never matters. If the player's name turns up in ms_infoList, the found post goes into my_post and then into mSelfPost. From there on both hold the same value, yet the row loop uses both: op.myPosition takes my_post, while the permission is derived from mSelfPost through another cast. A reader has to prove that the two agree before trusting the options on a row.

I prefer to let mSelfPost be the single source. The search only writes the found post there, and my_post is read from it once the search is over. The permission depends on nothing in the row, so it belongs ahead of the loop, derived from my_post. Moving the whole search into its own method is possible, but it would relocate the double bookkeeping without removing it. Inside the loop, ms_infoList[i] is indexed three times, and a local for the current member makes those lines easier to read.

Take three rows with ms_beginIndex 0 and ms_MaxNum 3, a stored post of FMP_Normal, and a list entry giving the player a different post. Today both variables end up with the listed post and permissionFromPost runs three times with it, provided each row has its operation component. Afterwards it runs once with that same post, and every row receives the same result. If the player is not in the list, the stored post stands in both versions.

One small difference is that the permission is computed even when a matching reply yields no rows or a row lacks its TongUIOperation. That is harmless as long as permissionFromPost is a plain conversion, which its name suggests but which still has to be checked. I keep it inside the page check, so replies for another page do not trigger it. A test should pin down myPosition and the permission passed to SetOperation, with the player both present in and absent from the list.

@@ -39,31 +39,31 @@
 	
 	void FixedUpdate () {
 		if (ms_infoarrived) {
-			ObneTra.FamilyMemberPost my_post = ObneTra.FamilyMemberPost.FMP_Normal;
-			my_post = (ObneTra.FamilyMemberPost)pageFamilyInfo.ms_info.mSelfPost;
 			foreach (ObneTra.FamilyMemberInfo info in ms_infoList) {
 				if (info.mPlayerName == ObneTra.GameClient.Instance.MyPlayer.mName) {
-					my_post = info.mPost;
 					// The post found in the member list overrides the stored one for later
 					// permission checks.
-					pageFamilyInfo.ms_info.mSelfPost = my_post;
+					pageFamilyInfo.ms_info.mSelfPost = info.mPost;
 					break;
 				}
 			}
+			ObneTra.FamilyMemberPost my_post = (ObneTra.FamilyMemberPost)pageFamilyInfo.ms_info.mSelfPost;
 			
 			ms_infoarrived = false;
 			ms_infochanged = false;
 			// A reply for another page, such as start index 10 while page 0 is shown, is ignored.
 			if (ms_beginIndex == mCurPageIndex * CountPerPage) {
+				// The player's own permissions are the same for every row.
+				int myPermission = ObneTra.FamilyPermissionConvertor.permissionFromPost(my_post);
 				// Rows stop at the total count, even if the list holds more entries.
 				for (int i = 0; i < ms_infoList.Count && ms_beginIndex + i < ms_MaxNum; i++) {
+					ObneTra.FamilyMemberInfo member = ms_infoList[i];
 					GameObject obj = mListGrid.AddChildFromTemplate(lineTemplate.gameObject, (ms_beginIndex + i).ToString(), false);
-					obj.transform.FindChild("memberline").GetComponent<UILabel>().text = ms_infoList[i].ToString();
+					obj.transform.FindChild("memberline").GetComponent<UILabel>().text = member.ToString();
 					TongUIOperation op = obj.transform.FindChild("operate").FindChild("operateUI").GetComponent<TongUIOperation>();
 					if (op) {
-						int myPermission = ObneTra.FamilyPermissionConvertor.permissionFromPost(((ObneTra.FamilyMemberPost)(pageFamilyInfo.ms_info.mSelfPost)));
-						op.targetPlayerName = ms_infoList[i].mPlayerName;
-						op.targetPosition = ms_infoList[i].mPost;
+						op.targetPlayerName = member.mPlayerName;
+						op.targetPosition = member.mPost;
 						op.myPosition = my_post;
 						op.SetOperation(myPermission);
 					}
